When a locomotive runs dry, the refuel prompt says only "No fuel". On a train with several fuelled locomotives the gauge panel is usually closed at that moment, so the player must pay or cancel without seeing which engine is empty.

Please add an opt-in setting, off by default, that opens the gauges together with the prompt. Gauges opened this way should close shortly after no locomotive is empty any more, with an adjustable delay, or when a new train spawns. If the player closes them by hand, they stay closed for that shortage. Single-gauge trains must remain as they are.

The prompt and the gauges live in the same component but know nothing of each other. ShowRefuelWindow starts its countdown, fetches the modal, initialises it and describes the situation as "No fuel". Nothing there touches the gauge panel, which changes state only through the manual toggle or a train spawn. The panel also starts hidden, because showPanel starts false and Start applies it. A player who has never opened the gauges therefore meets the prompt with no clue about which engine is dry.

Take a train of three fuelled locomotives holding 40, 0 and 25 units, with the panel closed. When the prompt opens today, showPanel is false before and after it, and the gauges stay hidden. With the setting on, the same prompt also sets showPanel to true and activates mainCanvas, so the empty gauge is in view beside the full ones. With the setting off, the new call returns at once and the result is what it is now.

The natural place to open the panel is ShowRefuelWindow, not a second subscription to the fuel-end event. The gauges should accompany the prompt, and the prompt is gated by a flag, so a separate handler would also react to events that show nothing. Going through the window method covers the re-prompt as well, which the header describes as repeating while every locomotive is still empty.

That repetition is also the main trap. If every prompt simply opened the panel, a player who closes it during a full shortage would see it come back with each re-prompt. Closing the gauges by hand has to be remembered for as long as the shortage lasts. I keep a revealDismissed flag for this, set in ShowHideFuelPanel when the panel is open and a shortage is being followed, and cleared when that shortage ends.

The second question is who owns an open panel. If the player opened it before the fuel ran out, closing it after a refuel would take away something they asked for. So panelRevealed is true only when the prompt itself did the opening, and only such a panel is closed automatically. Any manual toggle clears that flag. If the player closes the revealed gauges and then opens them again, the panel is theirs and stays open after the refuel.

To know when a shortage is over I need something that looks at fuel over time. Hooking the successful purchase would be shorter, but it would miss fuel gained any other way, and a player who cancels and refuels elsewhere would be left with a panel that never closes. A small coroutine that checks every 0.25 seconds covers both cases. It relies on the purchase being reflected in the fuel amounts of the squad's locomotives, which is probably so but should be checked in play.

The coroutine waits until no locomotive is empty and then lets the gauges linger, so the player sees them filled. With the default hold of 3 seconds, twelve consecutive checks without an empty locomotive bring fuelledTime to 3.0, and the panel closes. If an engine runs dry again after eight of them, the counter falls from 2.0 back to 0 and the wait starts over. With a hold of 0, the first check that finds no empty locomotive ends the loop, and since empty starts as true, at least one check always happens first.

The watch starts on the first prompt even when the panel is already open. Otherwise a player who had the gauges open, saw the prompt and then closed them would not count as having dismissed anything, and the next prompt would bring them back. Starting it regardless means any closing during the shortage is treated alike.

The emptiness test skips locomotives flagged noFuel, just as GetRealLocoCount does when it decides whether the panel may be toggled. A locomotive that does not take part in the gauges must not hold them open forever. I read noFuel as a lasting trait of an engine, not as a sign that its tank has run out; that is probably right, but it is worth confirming, because the count of two depends on it. Null entries and locomotives without a PlayerDieselLoco are passed over too.

A new train needs its own handling. The shortage belonged to the old one, so SpawnTrain ends the reveal: the watch stops, the dismissal is forgotten, and a panel opened by the prompt closes. I do this after ResetLocosFuel and GetLocosFuel, so that the gauges are removed and rebuilt under the same panel state as now. The existing check for one or no fuelled locomotive follows, and a panel the player opened is still left to that check alone.

Disabling the component deserves care. Deactivating a game object stops its coroutines, while a stored Coroutine reference would stay non-null, and the watch would then never start again. OnDisable therefore stops the watch and clears the reference. It does not close the panel there, since toggling a child while its parent is being deactivated is something Unity complains about. Instead OnEnable restarts the watch if a reveal or a dismissal is still pending, and the normal closing follows from that.

The wait uses scaled time, so when the modal stops the clock the check stands still too. That suits the feature: the gauges cannot vanish behind a paused prompt, and the hold only starts counting once play continues. The hold is also only as precise as the quarter-second step, which is plenty for a panel.

Compatibility comes from the defaults. The HUD scene adds this component from code and wires its button to ShowHideFuelPanel, so the field initialisers decide what it gets: the setting is false there and the toggle keeps its name and signature. Without a watch running, the toggle merely flips showPanel and applies it, as it does today. The header and the remark in Start, which says the panel is hidden until toggled, need to mention the new way in.

A test should pin a few things: setting off, the panel never opens by itself; setting on with fuel 40, 0 and 25, it opens with the prompt and closes about three seconds after all three hold fuel; one fuelled locomotive, it stays closed; closed by hand, a second prompt in the same shortage leaves it closed, while a prompt in a later shortage opens it. A panel opened by the player beforehand must survive the refuel. Spawning a train in the middle of a shortage should close a revealed panel and let the next shortage reveal it afresh.

@@ -5,7 +5,8 @@
  * guarded by a flag and a 5-second coroutine so the prompt is not stacked. The coroutine
  * re-prompts while every locomotive is still empty. While the modal is open, time is paused, but
  * only when PanelsManager has last reported a hidden panel. A successful coin purchase refuels
- * every profile locomotive and autosaves.
+ * every profile locomotive and autosaves. Optionally the prompt also opens the gauge panel, which
+ * then closes by itself once no locomotive is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,38 @@
 
     private bool canShowNotification = true;
 
+    /// <summary>
+    /// Opens the gauge panel together with the refuel prompt, so the player can see which
+    /// locomotive is empty
+    /// </summary>
+    public bool revealPanelOnFuelEnd = false;
+
+    /// <summary>
+    /// Seconds the revealed gauges stay open once no locomotive is empty any more
+    /// </summary>
+    public float revealHoldSeconds = 3.0f;
+
+    /// <summary>
+    /// Seconds between two fuel checks while a shortage lasts
+    /// </summary>
+    private const float FuelCheckInterval = 0.25f;
+
+    /// <summary>
+    /// True while the panel is open because of the prompt and not because of the player
+    /// </summary>
+    private bool panelRevealed;
+
+    /// <summary>
+    /// True when the player has closed the panel during the current shortage
+    /// </summary>
+    private bool revealDismissed;
+
+    private Coroutine shortageWatch;
+
     void Start()
     {
-        // showPanel starts false, so the gauge panel is hidden until toggled.
+        // showPanel starts false, so the gauge panel is hidden until toggled or revealed by the
+        // refuel prompt.
         mainCanvas.gameObject.SetActive(showPanel);
     }
 
@@ -58,9 +88,95 @@
         // toggled into view.
         if (GetRealLocoCount() > 1)
         {
-            showPanel = !showPanel;
-            mainCanvas.gameObject.SetActive(showPanel);
-        }
+            // Closing the panel during a shortage is the player's choice, so later prompts for
+            // the same shortage do not open it again.
+            if (showPanel && shortageWatch != null)
+            {
+                revealDismissed = true;
+            }
+            // From here on the panel is the player's, so the end of a shortage does not close it.
+            panelRevealed = false;
+            SetPanelVisible(!showPanel);
+        }
+    }
+
+    private void SetPanelVisible(bool visible)
+    {
+        showPanel = visible;
+        mainCanvas.gameObject.SetActive(showPanel);
+    }
+
+    private void RevealPanel()
+    {
+        // Same rule as for the manual toggle: a single gauge is never brought into view.
+        if (!revealPanelOnFuelEnd || GetRealLocoCount() <= 1)
+        {
+            return;
+        }
+        // The watch also runs when the panel is already open, so that closing it by hand is
+        // remembered until the shortage ends.
+        if (shortageWatch == null)
+        {
+            shortageWatch = StartCoroutine(WatchShortage());
+        }
+        if (!showPanel && !revealDismissed)
+        {
+            panelRevealed = true;
+            SetPanelVisible(true);
+        }
+    }
+
+    private IEnumerator WatchShortage()
+    {
+        bool empty = true;
+        float fuelledTime = 0;
+        // Running dry again during the hold time starts the hold time over.
+        while (empty || fuelledTime < revealHoldSeconds)
+        {
+            yield return new WaitForSeconds(FuelCheckInterval);
+            empty = HasEmptyLoco();
+            fuelledTime = empty ? 0 : fuelledTime + FuelCheckInterval;
+        }
+        shortageWatch = null;
+        EndReveal();
+    }
+
+    private void EndReveal()
+    {
+        StopShortageWatch();
+        revealDismissed = false;
+        // A panel opened by the player stays as it is.
+        if (panelRevealed)
+        {
+            panelRevealed = false;
+            SetPanelVisible(false);
+        }
+    }
+
+    private void StopShortageWatch()
+    {
+        if (shortageWatch != null)
+        {
+            StopCoroutine(shortageWatch);
+            shortageWatch = null;
+        }
+    }
+
+    private bool HasEmptyLoco()
+    {
+        // Locomotives flagged noFuel have no gauge, so they never keep the panel open.
+        if (GameController.Instance.CurrentTrainSquad != null && GameController.Instance.CurrentTrainSquad.onlyLocomotives != null)
+        {
+            foreach (TrainLocomotivePseudoPhysic loco in GameController.Instance.CurrentTrainSquad.onlyLocomotives)
+            {
+                if (loco != null && !loco.noFuel && loco.GetPlayerDieselLoco != null
+                    && loco.GetPlayerDieselLoco.GetCurrentFuelAmount() <= 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void OnEnable()
@@ -73,6 +189,11 @@
         TrainEvents.OnPlayerTrainSpawn += SpawnTrain;
         PanelsManager.OnShowPanel += UnbindPause;
         PanelsManager.OnHidePanel += BindPause;
+        // Picks up a shortage that was still being watched when the object was disabled.
+        if (panelRevealed || revealDismissed)
+        {
+            shortageWatch = StartCoroutine(WatchShortage());
+        }
     }
 
     void OnDisable()
@@ -83,6 +204,7 @@
         TrainEvents.OnPlayerTrainSpawn -= SpawnTrain;
         PanelsManager.OnShowPanel -= UnbindPause;
         PanelsManager.OnHidePanel -= BindPause;
+        StopShortageWatch();
     }
 
     private void SpawnTrain(TrainSquad squad)
@@ -92,6 +214,8 @@
         // the new ones are added.
         ResetLocosFuel();
         GetLocosFuel();
+        // The shortage belonged to the previous train, so gauges revealed for it are closed.
+        EndReveal();
         // A single-locomotive train always hides the panel, whatever its previous state.
         if (GetRealLocoCount() <= 1)
         {
@@ -243,6 +367,7 @@
         // WaitForSeconds runs on scaled time, so while the modal has set timeScale to 0 the
         // 5-second countdown does not advance.
         StartCoroutine(ResetNotification());
+        RevealPanel();
         ModalWindow modal = ModalWindow.Instance;
         modal.Initialize();
         modal.SetDescription("No fuel");
